The transit view remembers its last placement and its last gathered state so that repeated calls cost nothing, but the two memories start from "not applied yet" markers: a magic -1 for the position and a null for the flag. They exist only so that the setup in _Ready gets past the setters' own "nothing changed" checks, and each needs a comment to explain that. Make the initial state be applied outright, with no special starting values to reason about. What the view shows, and how the existing calls behave for callers, should stay the same.

Two of the view's setters compare against a remembered field and skip work when nothing changes. Place returns when top equals _top, and SetGathered returns when gathered equals _gathered. That is sensible for calls that may repeat, but _Ready goes through the same two setters to establish the initial state, and there the check is in the way: the first call has to write, whatever the remembered value happens to be.

The present code gets around this by picking starting values that the first call cannot match. _top starts at -1, and _gathered is a bool? that starts as null. Both are the same trick in different clothes, and they sit far apart, one among the fields at the top and the other between two methods. Each carries a comment whose whole job is to justify the odd starting value.

The -1 is the weaker of the two. Its comment promises that the first Place always writes the offsets, yet that holds only because the first value passed is Top, which is 180. Nothing about -1 makes it an impossible position for a top edge; it is merely one that isn't used. The null is sound, but it makes the type of _gathered admit a third state that means nothing once _Ready has run, and a reader has to work out that the comparison with a plain bool is lifted.

The smallest repair would be to make _top a float? so that it matches _gathered. That removes the magic number but keeps the indirect part: _Ready would still call a method that may decline to act, and still rely on a special value so that it doesn't. I would rather separate the two questions. Deciding whether anything changed belongs to the public setters, and writing the state belongs to private methods that always write. _Ready then calls the writing methods directly, and neither field needs a starting value with a meaning.

So SetGathered keeps its guard and hands over to ApplyGathered, which records the flag and sets the roles on the bar, the icon and the text. Place keeps its guard and hands over to ApplyTop, which records the position and shifts the banner. Because each writing method also records what it wrote, the remembered value and the state on screen can't drift apart, whichever path led there. ApplyTop still takes the height before OffsetTop moves, so the comment about the banner keeping its size remains true.

With values, today _Ready calls Place(180) while _top is -1; the two differ, so the guard lets it through and _top becomes 180. Afterwards _Ready calls ApplyTop(180) and _top becomes 180 with no comparison at all. From there both versions agree: Place(200) differs from 180 and goes on to write, and a second Place(200) returns at the guard. The flag works the same way. SetGathered(true) in _Ready passes today because true is not equal to null, whereas ApplyGathered(true) simply sets FocusBorder. A later SetGathered(true) returns early, and SetGathered(false) gives the bar and icon FadedBorder and the text TitleText.

The case to be careful about is a call before _Ready. With plain fields, _top is 0 and _gathered is false at that point, which look like real values. They are never compared, because both guards test _banner or _bar for null first and return. Place(0) or SetGathered(false) on a view that isn't ready is therefore ignored, as it is now, and _Ready overwrites both fields before the comparisons matter. I say this in the comment on the fields, since it is the one thing a reader might doubt.

I pass the values as parameters instead of initialising the fields to Top and true and applying whatever they hold. If _Ready ever runs a second time on the same node, today's calls bring the view back to 180 and gathered, and a parameterless version would keep the last position instead. Passing Top and true keeps that reset; the only difference is that roles and offsets which are already right may be written again, which should be harmless.

Nothing public changes its signature. The area transition panel reads Text and BarRect from this view for a status line, and neither depends on how the fields start. A test should pin that a fresh view sits at Top with the focus roles, that Place(200) followed by Place(Top) brings it back with its height unchanged, and that calls made before _Ready leave no trace afterwards.

@@ -6,6 +6,8 @@
 /// <summary>The travel card: a bordered bar holding the destination text, with an icon beside it. Gathered shows
 /// border, icon and text in the focus colour; otherwise they are dimmed.</summary>
 public partial class UiTransitView : UiRoot {
+	/// <summary>Where _Ready puts the banner's top edge, in unscaled layout units. <see cref="Place"/> moves it
+	/// from there.</summary>
 	public const float Top = 180;
 	/// <summary>Gap between the stacked barks, and between the bar's right end and the figure.</summary>
 	public const float BarkGap = 8;
@@ -14,10 +16,11 @@
 	UiText _text = null!;
 	UiImage _icon = null!;
 
-	/// <summary>
-	/// Starts at -1 so the first Place always writes the offsets.
-	/// </summary>
-	float _top = -1;
+	// What was last applied, so Place and SetGathered can skip repeated calls. _Ready applies the
+	// first values without comparing, and both setters return before it has run, so the defaults
+	// here are never compared against.
+	float _top;
+	bool _gathered;
 
 	public override void _Ready() {
 		base._Ready();
@@ -27,8 +30,8 @@
 		_icon = GetNode<UiImage>("Banner/Icon");
 		_text.Text = "";
 		_icon.Texture = UiArt.Get("icons", "transit", 72);
-		SetGathered(true);
-		Place(Top);
+		ApplyGathered(true);
+		ApplyTop(Top);
 	}
 	/// <summary>The destination text. Empty while there's nothing to show.</summary>
 	public string Text => _text?.Text ?? "";
@@ -52,19 +55,24 @@
 	}
 	public void SetGathered(bool gathered) {
 		if (_bar is null || gathered == _gathered) return;
+		ApplyGathered(gathered);
+	}
+	/// <summary>Records the state and writes its colours, whether or not it differs from the last one.</summary>
+	void ApplyGathered(bool gathered) {
 		_gathered = gathered;
 		var role = gathered ? UiColorRole.FocusBorder : UiColorRole.FadedBorder;
 		_bar.BorderRole = role;
 		_icon.TintRole = role;
 		_text.ColorRole = gathered ? UiColorRole.FocusBorder : UiColorRole.TitleText;
 	}
-	/// <summary>
-	/// Null until the first SetGathered, so the call in _Ready always applies the colours instead
-	/// of matching a default false.
-	/// </summary>
-	bool? _gathered;
+	/// <summary>Moves the banner's top edge to <paramref name="top"/>. Does nothing before _Ready, or when that
+	/// is where it was last placed.</summary>
 	public void Place(float top) {
 		if (_banner is null || top == _top) return;
+		ApplyTop(top);
+	}
+	/// <summary>Records the position and writes the offsets, whether or not it differs from the last one.</summary>
+	void ApplyTop(float top) {
 		_top = top;
 		// The height is taken before OffsetTop moves, so the banner keeps its size and only
 		// shifts.
